When all downloads finish, the updater moves the files from the temp folder into the target directory by deleting each existing file and moving the new one in its place. If any step fails partway, the earlier files are already replaced and their old versions are gone. The window then reports an error, but the application directory is left with a mix of new and old files and cannot be recovered. If moving the files fails, the target directory should be left exactly as it was before the move began, so a failed update never leaves a broken installation.

After the last download completes, the finally block of DownloadFileCompleted switches to COPY and starts a background task. That task walks downloadTmpFilePathList. For each index it deletes the destination file if one exists, then calls File.Move from the temp path to the destination path. Everything sits in one try. The catch only sets copyStatus to false. The comment in that catch admits the problem: a failure partway leaves earlier files already moved, yet the whole operation is reported as an error.

The damage is worse than that comment says. Each old file is deleted before its replacement arrives, so nothing is left to go back to. Take a target directory holding A.zip and B.zip, with two URLs that resolve to those names. Suppose B.zip is locked by another process. Index 0 deletes the old A.zip and moves the new one in. Index 1 throws in File.Delete. The task reports ERROR and cleanDownloadFile removes the leftover temp B.zip. The directory now holds the new A.zip next to the old B.zip. If instead File.Move for B throws after the delete succeeded, B.zip is simply gone. Either way the caller gets DialogResult false, and the installed data may no longer be consistent.

The fix is to make the move all-or-nothing. Each existing destination is moved aside into a backup location before the new file takes its place. If any step throws, everything placed so far is taken out and the backups are moved back. The backups are discarded only when every file is in place. This fits the file's existing shape. There is already a private GUID folder under the temp directory that only this window uses, so the backups can live in a subfolder of it. A subfolder also keeps backup names from colliding with the temp downloads, whose names come from getDownloadFilePath and probably match the destination file names.

A cheaper alternative exists: check up front that every destination is writable, then do the same delete-and-move loop. That does not close the gap. A file can become locked between the check and the move, and File.Move can fail for reasons a pre-check cannot predict. Copying instead of moving does not help either, because the overwrite is still the step that loses the old file. Moving the old file aside is the only ordering that keeps a complete copy of the previous state until the end.

The constructor computes tempPath as a local, so it has to become a field, which I will call tempDirPath. The move logic can then find the GUID folder from the background task. I set it right after the folder is created. The constructor's behaviour does not otherwise change. I place the move logic in a method of its own that returns whether every file arrived. The task body then shrinks to a call to it. The existing COMPLETE and ERROR dispatch through disp.Invoke stays as it is, so the UI side and the DialogResult rule in DownloadMainClose are untouched. The method runs on the task's thread. It only reads the path lists and the new field and touches no control, so it needs no marshalling.

For bookkeeping I keep a list in which entry i is the backup path of destination i, or null when that destination did not exist before. An entry is appended only after its backup move has succeeded. That gives an invariant the rollback relies on. For every index in the list, whatever now sits on the destination path was put there by this run. Either the old file was moved away, or there was none to begin with. So rollback can delete anything it finds on those paths and then move the backup back if one exists. If the backup move itself throws, the index is never recorded and the untouched old file stays where it is.

Rollback walks the list backwards. That matters in one odd case: two URLs that resolve to the same destination name. Suppose the destination did not exist, index 0 places its file, and index 1 then backs up that fresh file before placing its own. If index 1 is not moved or a later index fails, the reverse walk handles it. Index 1 deletes what is there and restores its backup, which is index 0's file. Index 0 then deletes that and has no backup, so the path ends empty, as it started. The index prefix I put on backup names keeps those two backups from overwriting each other in the backup folder.

Each rollback step gets its own try and catch. One stuck file then does not stop the others from being restored, and the method reports whether everything went back. If any restore fails, I leave the backup folder in place instead of deleting it. The old file then still exists in the temp folder and is not lost. When the restore is complete, or the move succeeds, the backup folder is deleted with Directory.Delete recursive. Failures there are swallowed, as cleanDownloadFile already swallows its own.

In the earlier example, the new flow works like this. The old A.zip moves to 0_A.zip in the backup folder and the new A.zip is placed. The backup move of the locked B.zip throws. The list then holds one entry, so rollback deletes the new A.zip and moves 0_A.zip back. The directory ends with the old A.zip and old B.zip, the status becomes ERROR, and cleanDownloadFile removes the temp B.zip. On a clean run with the same two files, both old files go to the backup folder, both new files are placed, and the backup folder is removed. The method returns true, and the status becomes COMPLETE exactly as today.

Other edge cases also need care. If creating the backup folder fails, the list is empty and rollback has nothing to do, so the directory is unchanged and the status is ERROR. When a destination did not exist, no backup is made and the entry is null. The new file is placed, and on rollback it is simply deleted. File.Move into the backup folder may cross volumes when the target directory is on another drive than the temp folder. File.Move handles files across volumes, so this only affects speed.

The surrounding comments need to stay true. The catch comment about partial moves disappears together with the old loop. Its replacement states that a failure puts the previous files back. The comment in the ERROR branch of the task still says cleanDownloadFile deletes the temp files that were not yet moved. That remains accurate, and I extend it to note that the destinations were already restored. The header comment says the files are moved into the target directory, and I add that the previous files are put back on failure. The cleanDownloadFile doc says it never touches destination files, which stays true because the destination cleanup lives in the rollback.

Callers see no difference on success. The constructor signature used from App.xaml.cs is unchanged, DialogResult is still true only in COMPLETE, and the status texts are the same. On a failed move, the difference is that the target directory keeps its previous files.

A test should pin down three things. First, a successful run replaces existing files and leaves no backup folder. Second, a run where the second destination is held open fails with the first destination byte-identical to its original and no stray new file. Third, a run where a destination did not exist before and the move fails afterwards leaves that path absent. A duplicate-URL case is also worth one assertion: after a forced failure, the single destination holds its original content.

@@ -1,6 +1,7 @@
 /*
  * Downloads a list of URLs one at a time into a new GUID-named folder under the temp directory,
- * then moves every file into the target directory. The constructor builds five parallel lists
+ * then moves every file into the target directory, putting the previous destination files back
+ * if any move fails. The constructor builds five parallel lists
  * indexed alike: the URL, a DownloadCommon instance, the last percent reported, the final path and
  * the temp path. It then starts the first download. Each completion callback counts the finish
  * under a lock and starts the next index. Once the count reaches the list length without cancel or
@@ -75,6 +76,11 @@
         /// downloadUtilityProgress and downloadFilePathList.
         /// </summary>
         private List<String> downloadTmpFilePathList;
+        /// <summary>
+        /// GUID-named folder under the temp directory that receives the downloads; replaced
+        /// destination files are kept in a subfolder of it while the files are moved.
+        /// </summary>
+        private String tempDirPath;
         // ダウンロード完了件数
         private int dlCompletedNum;
         // ダウンロード中の排他制御で使う用のラッチ
@@ -160,6 +166,7 @@
             {
                 Directory.CreateDirectory(tempPath);
             }
+            this.tempDirPath = tempPath;
 
             // A URL is kept only if both its final and temp paths resolve; skipped URLs leave no
             // gap, so all five lists stay aligned.
@@ -302,6 +309,109 @@
             }
         }
 
+        /// <summary>
+        /// Moves every temp file onto its destination path. A destination file that already exists
+        /// is first moved aside into a backup folder under the temp folder; if any step fails, the
+        /// files already placed are taken out again and the backups are put back, so the target
+        /// directory is left as it was. Runs off the UI thread and touches no control.
+        /// </summary>
+        /// <returns>true only when every file was moved into place</returns>
+        private bool moveDownloadedFiles()
+        {
+            String backupDir = Path.Combine(this.tempDirPath, "backup");
+            // Entry i is the backup of destination i, or null when that destination did not exist.
+            // An entry is added only after its backup step succeeded.
+            List<String> backupPathList = new List<String>();
+
+            try
+            {
+                if (!Directory.Exists(backupDir))
+                {
+                    Directory.CreateDirectory(backupDir);
+                }
+
+                for (int i = 0; i < this.downloadTmpFilePathList.Count; i++)
+                {
+                    String backupPath = null;
+                    if (File.Exists(this.downloadFilePathList[i]))
+                    {
+                        // File.Move throws when the target already exists, so the old file is
+                        // moved aside instead of being deleted. The index prefix keeps two
+                        // backups with the same file name apart.
+                        backupPath = Path.Combine(backupDir, i + "_" + Path.GetFileName(this.downloadFilePathList[i]));
+                        File.Move(this.downloadFilePathList[i], backupPath);
+                    }
+                    backupPathList.Add(backupPath);
+
+                    File.Move(this.downloadTmpFilePathList[i], this.downloadFilePathList[i]);
+                }
+            }
+            catch
+            {
+                // Backups are kept when a restore fails, so no previous file is lost.
+                if (this.restoreBackupFiles(backupPathList))
+                {
+                    this.deleteBackupDirectory(backupDir);
+                }
+                return false;
+            }
+
+            // Every file is in place, so the backups are no longer needed.
+            this.deleteBackupDirectory(backupDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes moveDownloadedFiles for the entries in backupPathList, newest first. Whatever sits
+        /// on such a destination path now was placed there by the move, so it is deleted before the
+        /// backup, if any, is moved back. Walking backwards also restores the right file when two
+        /// URLs share a destination. Returns false if any step failed.
+        /// </summary>
+        private bool restoreBackupFiles(List<String> backupPathList)
+        {
+            bool restored = true;
+
+            for (int i = backupPathList.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(this.downloadFilePathList[i]))
+                    {
+                        File.Delete(this.downloadFilePathList[i]);
+                    }
+                    if (backupPathList[i] != null)
+                    {
+                        File.Move(backupPathList[i], this.downloadFilePathList[i]);
+                    }
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Removes the backup folder with whatever it holds; failures are swallowed like in
+        /// cleanDownloadFile.
+        /// </summary>
+        private void deleteBackupDirectory(String backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                {
+                    Directory.Delete(backupDir, true);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         private void DownloadFileCompleted(Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             bool lockTaken = false;
@@ -353,28 +463,10 @@
                     // because they touch controls.
                     Task.Factory.StartNew(() =>
                     {
-                        bool copyStatus = true;
-
                         // ダウンロードが無事完了した時は、Temp領域のファイルをコピー先に移動する
-                        try
-                        {
-                            for (int i = 0; i < this.downloadTmpFilePathList.Count; i++)
-                            {
-                                // The existing destination file is deleted first, because
-                                // File.Move throws when the target already exists.
-                                if (File.Exists(this.downloadFilePathList[i]))
-                                {
-                                    File.Delete(this.downloadFilePathList[i]);
-                                }
-                                File.Move(this.downloadTmpFilePathList[i], this.downloadFilePathList[i]);
-                            }
-                        }
-                        catch
-                        {
-                            // A failure partway leaves earlier files already moved, but the whole
-                            // operation is reported as an error.
-                            copyStatus = false;
-                        }
+                        // A failure partway puts the previous destination files back, so the
+                        // target directory is left either fully updated or as it was.
+                        bool copyStatus = this.moveDownloadedFiles();
 
                         // 正常
                         if (copyStatus)
@@ -389,7 +481,8 @@
                         {
                             disp.Invoke(() =>
                             {
-                                // Deletes the temp files that were not yet moved.
+                                // Deletes the temp files that were not yet moved; the destination
+                                // files were already restored by moveDownloadedFiles.
                                 this.cleanDownloadFile();
                                 this.updateStatus(STATUS.ERROR);
                             });
